Every special-page operation (get, set, get list, set list, delete, save, clear) writes its retry key as a string literal twice, once when the request starts and once when the reply arrives. Each also carries its own full copy of the reply handling. A typo in one literal compiles and leaves the call tracked under a key nobody stops, and any correction to the failure path must be repeated seven times. Rewrite this group so that each key is spelled once and the reply handling exists once. Callers must notice nothing: method names, signatures, key values, statuses and dictionaries stay as they are.

The special-page group consists of seven request methods and seven matching completed handlers. Each request calls RetryableServiceProxy.start with a key such as "JobService_GetImpositionSpecialPages" and a lambda that issues the async call. Each handler calls RetryableServiceProxy.stop with the same text, casts e.UserState back to the callback, and then reports either a failure or the reply.

The first weakness is the key. The literal in the request and the literal in the handler must be equal, but nothing in the language ties them together. All seven pairs match today, so I am not repairing a live fault. However, if someone writes "JobService_SetImpositionSpecialPagesList" in one place and "JobService_SetImpositionSpecialPageList" in the other, the code still compiles, and the started key is never the one that is stopped. Depending on how RetryableServiceProxy treats an unstopped key, that probably means a needless retry or a call that looks pending for ever.

The second weakness is the copied reply handling. Apart from the key and the event args type, the seven handler bodies are the same statements: stop, cast, test e.Error, log, invoke with ServiceResult.Error and null, return, or else invoke with e.status and e.props. A change to the failure path has to be made seven times, and a reader has to compare seven blocks to learn that they do not differ.

I want the key to be one constant per operation, used by both the request and its handler, and the reply handling to be one private method, FinishSpecialPageCall. A handler then becomes a single call that names its key and says where the status and the dictionary come from. The seven constants sit together at the top of the region, so the whole set of keys can be read at once.

The shared method needs a common type for the seven event args. They all offer Error and UserState, which generated async clients inherit from AsyncCompletedEventArgs in System.ComponentModel, so that is the parameter type and the namespace needs a using line. The status and props members are declared on each generated class separately, so the base type cannot supply them.

That is why the method takes two delegates, readStatus and readProps, instead of two values. Passing e.status and e.props directly would look simpler, but the arguments would be evaluated before the method could test e.Error. Getters on generated completed event args normally rethrow the failure when Error is set. With plain values, a faulted reply would therefore probably throw inside the handler, before stop runs and before the callback hears anything. With delegates, both members are read only after the error branch has been passed, which is the order the handlers have now.

I considered reflection over the event args and also a common interface added to them. Reflection would trade a compile-time check for a run-time one, which is the opposite of what I want for the keys. An interface would mean partial declarations for seven generated types merely to save two short lambdas. The file already passes lambdas to RetryableServiceProxy.start, so two more per handler fit its style.

I also considered deriving the key from the method name. That would remove the constants, but it would tie the key to a name that somebody may later rename, and the keys could matter to RetryableServiceProxy beyond simple matching. Explicit constants keep the present strings exactly and make any later change to them deliberate.

Take a save that fails with a TimeoutException. Under the present lines, the handler stops "JobService_SaveImpositionSpecialPages", logs the exception text, and invokes the callback with ServiceResult.Error and null. Under the new lines, the handler passes SaveSpecialPagesKey, which holds that same string. FinishSpecialPageCall stops it, logs the same text, and invokes the callback with ServiceResult.Error and null. Neither delegate runs.

Now take a list read that succeeds, where e.Error is null, e.status is some status s and e.props is a dictionary d. At present "JobService_GetImpositionSpecialPageList" is stopped and the callback receives s and d. Afterwards the same key is stopped through GetSpecialPageListKey, readStatus returns s, readProps returns d, and the callback receives the same two values. The dictionary is the same object, because nothing copies it.

One edge case deserves a deliberate decision. If e.UserState is not an Action of ServiceResult and PropDict, the cast gives null and the Invoke throws NullReferenceException. I leave that alone, because such a value means the request was issued wrongly, and swallowing it would hide the mistake. The key is still stopped first, so tracking ends even when the callback is missing or throws.

The completed handlers must remain public methods with their present names and parameter types, since they are probably attached to the proxy's events by name in another part of the class. The request methods also keep their signatures, as other code calls them with a PropDict and a callback. The new constants and the shared method are private, so nothing outside JobServiceImpl can start to depend on them. The class is partial, so I choose names that mention special pages, which makes a clash with a member declared elsewhere unlikely.

Constants do not remove every possible mistake. GetSpecialPagesKey and GetSpecialPageListKey are close in spelling, and the compiler would accept the wrong one. What disappears is the misspelled key that belongs to no operation at all. The request and its handler also stand a few lines apart, so a mismatch between two named constants is easy to see. The comment at the head of the file says that both sides must use the identical literal. That remains the rule for pairs that spell the key twice, so I add a sentence there saying how the special-page operations differ.

A test should pin the pairing for each of the seven operations: the key given to start equals the key given to stop, and it has the string value it has today. It should also drive one handler with an error and one without. The error case must give ServiceResult.Error and null without reading either reply member, and the success case must deliver the reply's own status and dictionary. If RetryableServiceProxy cannot be observed from a test, checking the callback arguments still covers the shared method, and the key pairing can be checked by reading the region.

@@ -7,9 +7,11 @@
  * recovers the callback by casting e.UserState. It then either logs e.Error and reports
  * ServiceResult.Error with no data, or forwards the status and data from the event args. The key
  * string is the only link between a start and its stop, so both sides must use the identical
- * literal.
+ * literal. The special-page operations are the exception: each keeps its key in one constant
+ * that both sides use, and all of them finish through FinishSpecialPageCall.
  */
 using System;
+using System.ComponentModel;
 using TalviTec.PPSP.Services;
 using TalviTec.PPSP.PrintService;
 using TalviTec.PPSP.Portability;
@@ -356,45 +358,63 @@
 		#endregion
 
 		#region Special Page
+		// Retry keys of the special-page operations. Each request and its completed handler use
+		// the same constant, so the text of a key is written only here.
+		private const string GetSpecialPagesKey = "JobService_GetImpositionSpecialPages";
+		private const string SetSpecialPagesKey = "JobService_SetImpositionSpecialPages";
+		private const string GetSpecialPageListKey = "JobService_GetImpositionSpecialPageList";
+		private const string SetSpecialPageListKey = "JobService_SetImpositionSpecialPageList";
+		private const string DeleteSpecialPagesKey = "JobService_DeleteImpositionSpecialPages";
+		private const string SaveSpecialPagesKey = "JobService_SaveImpositionSpecialPages";
+		private const string ClearSpecialPageSettingKey = "JobService_ClearImpositionSpecialPageSetting";
+
+		/// <summary>
+		/// Finishes any special-page call: stops the key, recovers the callback from the user
+		/// state, then reports either Error with null or the status and dictionary of the reply.
+		/// </summary>
+		/// <param name="key">The key the request was started under.</param>
+		/// <param name="e">The event args of the reply.</param>
+		/// <param name="readStatus">Reads the status from the reply.</param>
+		/// <param name="readProps">Reads the dictionary from the reply.</param>
+		private void FinishSpecialPageCall(string key, AsyncCompletedEventArgs e,
+					Func<ServiceResult> readStatus, Func<PrintService.PropDict> readProps) {
+			RetryableServiceProxy.stop(key);
+			Action<ServiceResult, PrintService.PropDict> callback = e.UserState as Action<ServiceResult, PrintService.PropDict>;
+			if (e.Error != null) {
+				Logger.Error(e.Error.ToString());
+				callback.Invoke(ServiceResult.Error, null);
+				return;
+			}
+			// The reply members are read only here, after the error check, because they hold no
+			// valid data when the call has failed.
+			callback.Invoke(readStatus(), readProps());
+		}
+
 		/// <summary>
 		/// The special-page operations that follow (get, set, get list, set list, delete, save,
-		/// clear) all use this pattern, each under its own key.
+		/// clear) all use this pattern, each under its own key constant.
 		/// </summary>
 		public void GetImpositionSpecialPages(PrintService.PropDict props, Action<ServiceResult, PrintService.PropDict> callback) {
-			RetryableServiceProxy.start("JobService_GetImpositionSpecialPages", () => ServiceProxy.getImpositionSpecialPagesAsync(props, callback));
+			RetryableServiceProxy.start(GetSpecialPagesKey, () => ServiceProxy.getImpositionSpecialPagesAsync(props, callback));
 		}
 		/// <summary>
 		/// Returns the special pages in e.props with e.status as the status.
 		/// </summary>
 		public void ServiceProxy_GetImpositionSpecialPagesCompleted(object sender, TalviTec.PPSP.PrintService.getImpositionSpecialPagesCompletedEventArgs e) {
-			RetryableServiceProxy.stop("JobService_GetImpositionSpecialPages");
-			Action<ServiceResult, PrintService.PropDict> callback = e.UserState as Action<ServiceResult, PrintService.PropDict>;
-			if (e.Error != null) {
-				Logger.Error(e.Error.ToString());
-				callback.Invoke(ServiceResult.Error, null);
-				return;
-			}
-			callback.Invoke(e.status, e.props);
+			FinishSpecialPageCall(GetSpecialPagesKey, e, () => e.status, () => e.props);
 		}
 
 		/// <summary>
 		/// Writes special pages. The server's reply dictionary is handed back through the callback.
 		/// </summary>
 		public void SetImpositionSpecialPages(PrintService.PropDict props, Action<ServiceResult, PrintService.PropDict> callback) {
-			RetryableServiceProxy.start("JobService_SetImpositionSpecialPages", () => ServiceProxy.setImpositionSpecialPagesAsync(props, callback));
+			RetryableServiceProxy.start(SetSpecialPagesKey, () => ServiceProxy.setImpositionSpecialPagesAsync(props, callback));
 		}
 		/// <summary>
 		/// Handler for the special page write.
 		/// </summary>
 		public void ServiceProxy_SetImpositionSpecialPagesCompleted(object sender, TalviTec.PPSP.PrintService.setImpositionSpecialPagesCompletedEventArgs e) {
-			RetryableServiceProxy.stop("JobService_SetImpositionSpecialPages");
-			Action<ServiceResult, PrintService.PropDict> callback = e.UserState as Action<ServiceResult, PrintService.PropDict>;
-			if (e.Error != null) {
-				Logger.Error(e.Error.ToString());
-				callback.Invoke(ServiceResult.Error, null);
-				return;
-			}
-			callback.Invoke(e.status, e.props);
+			FinishSpecialPageCall(SetSpecialPagesKey, e, () => e.status, () => e.props);
 		}
 
 		/// <summary>
@@ -402,100 +422,65 @@
 		/// proxy method.
 		/// </summary>
 		public void GetImpositionSpecialPageList(PrintService.PropDict props, Action<ServiceResult, PrintService.PropDict> callback) {
-			RetryableServiceProxy.start("JobService_GetImpositionSpecialPageList", () => ServiceProxy.getImpositionSpecialPageListAsync(props, callback));
+			RetryableServiceProxy.start(GetSpecialPageListKey, () => ServiceProxy.getImpositionSpecialPageListAsync(props, callback));
 		}
 		/// <summary>
 		/// Handler for the special page list read.
 		/// </summary>
 		public void ServiceProxy_GetImpositionSpecialPageListCompleted(object sender, TalviTec.PPSP.PrintService.getImpositionSpecialPageListCompletedEventArgs e) {
-			RetryableServiceProxy.stop("JobService_GetImpositionSpecialPageList");
-			Action<ServiceResult, PrintService.PropDict> callback = e.UserState as Action<ServiceResult, PrintService.PropDict>;
-			if (e.Error != null) {
-				Logger.Error(e.Error.ToString());
-				callback.Invoke(ServiceResult.Error, null);
-				return;
-			}
-			callback.Invoke(e.status, e.props);
+			FinishSpecialPageCall(GetSpecialPageListKey, e, () => e.status, () => e.props);
 		}
 
 		/// <summary>
 		/// Writes the special page list.
 		/// </summary>
 		public void SetImpositionSpecialPageList(PrintService.PropDict props, Action<ServiceResult, PrintService.PropDict> callback) {
-			RetryableServiceProxy.start("JobService_SetImpositionSpecialPageList", () => ServiceProxy.setImpositionSpecialPageListAsync(props, callback));
+			RetryableServiceProxy.start(SetSpecialPageListKey, () => ServiceProxy.setImpositionSpecialPageListAsync(props, callback));
 		}
 		/// <summary>
 		/// Handler for the special page list write.
 		/// </summary>
 		public void ServiceProxy_SetImpositionSpecialPageListCompleted(object sender, TalviTec.PPSP.PrintService.setImpositionSpecialPageListCompletedEventArgs e) {
-			RetryableServiceProxy.stop("JobService_SetImpositionSpecialPageList");
-			Action<ServiceResult, PrintService.PropDict> callback = e.UserState as Action<ServiceResult, PrintService.PropDict>;
-			if (e.Error != null) {
-				Logger.Error(e.Error.ToString());
-				callback.Invoke(ServiceResult.Error, null);
-				return;
-			}
-			callback.Invoke(e.status, e.props);
+			FinishSpecialPageCall(SetSpecialPageListKey, e, () => e.status, () => e.props);
 		}
 
 		/// <summary>
 		/// Deletes the special pages described by props.
 		/// </summary>
 		public void DeleteImpositionSpecialPages(PrintService.PropDict props, Action<ServiceResult, PrintService.PropDict> callback) {
-			RetryableServiceProxy.start("JobService_DeleteImpositionSpecialPages", () => ServiceProxy.deleteImpositionSpecialPagesAsync(props, callback));
+			RetryableServiceProxy.start(DeleteSpecialPagesKey, () => ServiceProxy.deleteImpositionSpecialPagesAsync(props, callback));
 		}
 		/// <summary>
 		/// Handler for the special page delete.
 		/// </summary>
 		public void ServiceProxy_DeleteImpositionSpecialPagesCompleted(object sender, TalviTec.PPSP.PrintService.deleteImpositionSpecialPagesCompletedEventArgs e) {
-			RetryableServiceProxy.stop("JobService_DeleteImpositionSpecialPages");
-			Action<ServiceResult, PrintService.PropDict> callback = e.UserState as Action<ServiceResult, PrintService.PropDict>;
-			if (e.Error != null) {
-				Logger.Error(e.Error.ToString());
-				callback.Invoke(ServiceResult.Error, null);
-				return;
-			}
-			callback.Invoke(e.status, e.props);
+			FinishSpecialPageCall(DeleteSpecialPagesKey, e, () => e.status, () => e.props);
 		}
 
 		/// <summary>
 		/// Saves the special page settings.
 		/// </summary>
 		public void SaveImpositionSpecialPages(PrintService.PropDict props, Action<ServiceResult, PrintService.PropDict> callback) {
-			RetryableServiceProxy.start("JobService_SaveImpositionSpecialPages", () => ServiceProxy.saveImpositionSpecialPagesAsync(props, callback));
+			RetryableServiceProxy.start(SaveSpecialPagesKey, () => ServiceProxy.saveImpositionSpecialPagesAsync(props, callback));
 		}
 		/// <summary>
 		/// Handler for the special page save.
 		/// </summary>
 		public void ServiceProxy_SaveImpositionSpecialPagesCompleted(object sender, TalviTec.PPSP.PrintService.saveImpositionSpecialPagesCompletedEventArgs e) {
-			RetryableServiceProxy.stop("JobService_SaveImpositionSpecialPages");
-			Action<ServiceResult, PrintService.PropDict> callback = e.UserState as Action<ServiceResult, PrintService.PropDict>;
-			if (e.Error != null) {
-				Logger.Error(e.Error.ToString());
-				callback.Invoke(ServiceResult.Error, null);
-				return;
-			}
-			callback.Invoke(e.status, e.props);
+			FinishSpecialPageCall(SaveSpecialPagesKey, e, () => e.status, () => e.props);
 		}
 
 		/// <summary>
 		/// Clears the special page setting.
 		/// </summary>
 		public void ClearImpositionSpecialPageSetting(PrintService.PropDict props, Action<ServiceResult, PrintService.PropDict> callback) {
-			RetryableServiceProxy.start("JobService_ClearImpositionSpecialPageSetting", () => ServiceProxy.clearImpositionSpecialPageSettingAsync(props, callback));
+			RetryableServiceProxy.start(ClearSpecialPageSettingKey, () => ServiceProxy.clearImpositionSpecialPageSettingAsync(props, callback));
 		}
 		/// <summary>
 		/// Handler for the special page clear.
 		/// </summary>
 		public void ServiceProxy_ClearImpositionSpecialPageSettingCompleted(object sender, TalviTec.PPSP.PrintService.clearImpositionSpecialPageSettingCompletedEventArgs e) {
-			RetryableServiceProxy.stop("JobService_ClearImpositionSpecialPageSetting");
-			Action<ServiceResult, PrintService.PropDict> callback = e.UserState as Action<ServiceResult, PrintService.PropDict>;
-			if (e.Error != null) {
-				Logger.Error(e.Error.ToString());
-				callback.Invoke(ServiceResult.Error, null);
-				return;
-			}
-			callback.Invoke(e.status, e.props);
+			FinishSpecialPageCall(ClearSpecialPageSettingKey, e, () => e.status, () => e.props);
 		}
 		#endregion
 
